The per-race classification sex prompt cannot be cancelled properly. It has only a Confirmar button, no Cancel button, and Escape does nothing. Enter only works while the button has focus. A caller that asks ShowDialog whether the user confirmed gets Cancel even after Confirmar. A caller that already knows the sex cannot have it preselected: assigning Sexo before showing the form has no effect, and Masculino is always checked. The window also has no title. The dialog should behave as a normal confirm/cancel dialog. An untouched form and a closed form must still yield what they do today.

The form is small. A group box holds three radio buttons: Masculino (checked in the designer code), Feminino and Ambos. Below it is a single Confirmar button. Its click handler maps the checked radio to "m", "f" or "a", stores that in Sexo and calls Close(). Sexo is a plain property over _Sexo. The setter only stores the value. Nothing on the form reads Sexo back, and the form sets no DialogResult, AcceptButton, CancelButton or Text.

That causes several dialog problems. First, there is no explicit way to back out. The user can only close the window with the title-bar cross. The handler's own comment says this leaves Sexo unset, which is null on a new form. That contract is fine, but there is no button or key for it. Escape is not bound, because CancelButton is never assigned.

Second, the confirm path never reports success. When a modal form is closed with DialogResult still None, WinForms turns the result into Cancel. So ShowDialog returns Cancel whether the user pressed Confirmar or the cross. Only the null-or-not state of Sexo tells the two apart. The main caller builds the form with new frmConfCorridaSexo() and assigns formConfCorridaSexo.Sexo to sexoCat, so it relies on that property. Any other caller that tests the return of ShowDialog would be misled.

Third, the Sexo setter is public, yet assigning it before the form is shown does nothing visible. The form still opens on Masculino. Confirmar then overwrites the value with "m" unless the user changes the radio. A caller that wants to reopen the prompt with the last choice cannot do so today.

Fourth, the form has no Text, so the window opens with an empty title bar. Only the icon hints at what is being asked.

I want to fix all of these within the existing shape of the form, not redesign it. I will add a second button, Cancelar, next to Confirmar. The form's AcceptButton will be Confirmar and its CancelButton will be Cancelar, so Enter confirms and Escape cancels from anywhere on the form. Confirmar will set DialogResult to OK before closing. Cancelar will set DialogResult to Cancel and close without touching Sexo. The cross keeps the WinForms default of Cancel, which is the same outcome as the Cancel button.

There are a couple of alternatives I am not taking. One is to make Cancel write a sentinel such as an empty string into Sexo. That would change what the existing caller receives when the form is dismissed; today it receives null. Keeping Sexo untouched on cancel preserves that. Another is to add a separate read-only flag saying whether the user confirmed. DialogResult already exists for exactly that and needs no new public surface.

For preselection I will have the Sexo setter both store the value and check the matching radio through a private helper. The helper trims and lower-cases the value, so "F" or " a " also select the right button. It ignores null and any unrecognised string, and then the current radio selection stays as it is. The stored _Sexo is still exactly what was assigned; I normalise only for picking the radio, so no caller sees a changed value. Because the constructor runs InitializeComponent before anyone can reach the setter, the radio fields are always constructed when the helper runs.

The confirm handler now reads the checked radio through a second private helper, which returns "m", "f" or "a" in the same precedence as today. Masculino is tested first, then Feminino, and Ambos is the fallback. Assigning Sexo from that value re-checks the radio that is already checked, which is harmless. After that come DialogResult = OK and the existing Close() call. Close() stays explicit so the form still closes when shown non-modally, where setting DialogResult alone would not close it.

The layout needs a small change. The client area is 342 wide. Confirmar currently sits at (97, 52) with size 148×33, centred on its own. I will move it to (20, 52) and place Cancelar at (174, 52) with the same size and font. The pair then spans 20 to 322, inside the 342-pixel width, and the client height of 95 still fits a 33-high button starting at 52. Cancelar gets TabIndex 90, so tabbing reaches it after Confirmar's 89. It carries no image, because the only image from Resources that the file already uses is the tick. The title becomes "Classificação por corrida", in the same language as the rest of the form's texts.

Two examples. A new form is shown and the user presses Enter without touching anything. Today Enter only fires Confirmar if the button happens to have focus, Sexo becomes "m" and ShowDialog returns Cancel. With the new lines Enter always reaches Confirmar, Sexo becomes "m" and ShowDialog returns OK. In the second example the caller assigns Sexo = "F" and the user presses Escape. Today the form opens on Masculino, Escape is ignored, and only the cross closes it, leaving Sexo as "F". With the new lines the form opens on Feminino, Escape closes it with DialogResult Cancel, and Sexo is still "F", exactly as assigned.

For callers that never assign Sexo and only read it after the form closes, the results are unchanged. They get "m", "f" or "a" after Confirmar and null after any other way of closing. The Name stays "frmConfCorridaSexo". A test elsewhere looks for that name among opened dialogs, and another iterates over this type together with a sibling form, so neither should notice anything beyond the extra button.

I also need to update the comment on the confirm handler so it mentions the Cancelar button, Escape, and the DialogResult each path produces.

Tests should pin several things down. An untouched form, confirmed, yields "m" and DialogResult OK. Cancelling via the button leaves Sexo null on a new form and gives DialogResult Cancel. Assigning "f", "F" or "a" before showing checks the corresponding radio, and confirming then returns the lower-case code. Assigning an unknown value such as "x" leaves Masculino checked while Sexo still reads "x" until the user confirms. AcceptButton and CancelButton should point at the two buttons.

@@ -27,6 +27,8 @@
 
 		private Button btnConfirmar;
 
+		private Button btnCancelar;
+
 		private string _Sexo;
 
 		public string Sexo
@@ -38,6 +40,7 @@
 			set
 			{
 				_Sexo = value;
+				MarcarSexo(value);
 			}
 		}
 
@@ -64,6 +67,7 @@
 			rbFem = new System.Windows.Forms.RadioButton();
 			rbMasc = new System.Windows.Forms.RadioButton();
 			btnConfirmar = new System.Windows.Forms.Button();
+			btnCancelar = new System.Windows.Forms.Button();
 			groupBox2.SuspendLayout();
 			SuspendLayout();
 			groupBox2.Controls.Add(rbAmbos);
@@ -105,16 +109,27 @@
 			btnConfirmar.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			btnConfirmar.Image = Resources.tick;
 			btnConfirmar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			btnConfirmar.Location = new System.Drawing.Point(97, 52);
+			btnConfirmar.Location = new System.Drawing.Point(20, 52);
 			btnConfirmar.Name = "btnConfirmar";
 			btnConfirmar.Size = new System.Drawing.Size(148, 33);
 			btnConfirmar.TabIndex = 89;
 			btnConfirmar.Text = "&Confirmar";
 			btnConfirmar.UseVisualStyleBackColor = true;
 			btnConfirmar.Click += new System.EventHandler(btnConfirmar_Click);
+			btnCancelar.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			btnCancelar.Location = new System.Drawing.Point(174, 52);
+			btnCancelar.Name = "btnCancelar";
+			btnCancelar.Size = new System.Drawing.Size(148, 33);
+			btnCancelar.TabIndex = 90;
+			btnCancelar.Text = "C&ancelar";
+			btnCancelar.UseVisualStyleBackColor = true;
+			btnCancelar.Click += new System.EventHandler(btnCancelar_Click);
+			base.AcceptButton = btnConfirmar;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.CancelButton = btnCancelar;
 			ClientSize = new System.Drawing.Size(342, 95);
+			base.Controls.Add(btnCancelar);
 			base.Controls.Add(btnConfirmar);
 			base.Controls.Add(groupBox2);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -122,6 +137,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			base.Name = "frmConfCorridaSexo";
+			Text = "Classificação por corrida";
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			groupBox2.ResumeLayout(false);
 			groupBox2.PerformLayout();
@@ -130,23 +146,60 @@
 		}
 
 		/// <summary>
-		/// Masculino starts checked, so an untouched form yields "m"; closing the form any other
-		/// way leaves Sexo unset, which is null on a new form.
+		/// Marca o botão do sexo indicado ("m", "f" ou "a", sem distinguir maiúsculas nem espaços);
+		/// null ou qualquer outro valor deixa a seleção atual como está.
+		/// </summary>
+		private void MarcarSexo(string sexo)
+		{
+			if (sexo == null)
+			{
+				return;
+			}
+			switch (sexo.Trim().ToLowerInvariant())
+			{
+			case "m":
+				rbMasc.Checked = true;
+				break;
+			case "f":
+				rbFem.Checked = true;
+				break;
+			case "a":
+				rbAmbos.Checked = true;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Devolve "m", "f" ou "a" conforme o botão marcado.
+		/// </summary>
+		private string SexoMarcado()
+		{
+			if (rbMasc.Checked)
+			{
+				return "m";
+			}
+			if (rbFem.Checked)
+			{
+				return "f";
+			}
+			return "a";
+		}
+
+		/// <summary>
+		/// Masculino starts checked unless Sexo was set beforehand, so an untouched new form yields "m"
+		/// and DialogResult OK. Cancelar, Escape or closing the window gives DialogResult Cancel and
+		/// leaves Sexo unset, which is null on a new form.
 		/// </summary>
 		private void btnConfirmar_Click(object sender, EventArgs e)
 		{
-			if (rbMasc.Checked)
-			{
-				Sexo = "m";
-			}
-			else if (rbFem.Checked)
-			{
-				Sexo = "f";
-			}
-			else
-			{
-				Sexo = "a";
-			}
+			Sexo = SexoMarcado();
+			base.DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+		}
+
+		private void btnCancelar_Click(object sender, EventArgs e)
+		{
+			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
 		}
 	}
